UpdateNRG accepts any number as the exchange rate and any number from the snapshot, and bad ones go through unnoticed. A rate of zero can store an infinite NRGCUR, and a NaN rate or market value quietly ends up as an NRG of 0.0, which looks like a genuine result. Make the call fail instead when the rate is not a positive, finite number, or when Marktwert, CURPreis or CURKurs is NaN or infinite. The error should say which input is wrong and what it was, and the snapshot must keep its previous figures. Results for usable inputs must not change.

UpdateNRG takes a snapshot and a rate, compares Marktwert times kurs with CURPreis to decide NRG, then compares kurs with CURKurs to decide NRGCUR. Each decision has an else branch that stores 0.0. Nothing looks at the inputs first, and since all of this is floating-point arithmetic, nothing fails by itself either: dividing by zero yields infinity, and a comparison involving NaN is simply false. So a bad input never surfaces where it enters; it becomes a stored figure.

The worst part is that the else branches give bad input a respectable answer. Take Marktwert 100, CURPreis 72, CURKurs 0.9 and a kurs of NaN. Both comparisons are false, so NRG and NRGCUR both become 0.0, exactly what a healthy position with no adjustment would hold. With kurs 0 the first comparison is 0 > 72, so NRG is 0.0, but 0 is below 0.9, so NRGCUR becomes 72 times (infinity minus 1.1111), which is infinity. A negative rate such as -0.8 is no better: it lands in the same branch and stores roughly -170 for NRGCUR.

The snapshot side has the same hole. If Marktwert is NaN and kurs is a sound 0.8, the NRG comparison is false and NRG is stored as 0.0, while NRGCUR comes out as the usual 10 because it never touches Marktwert. One of the two figures is then right and the other is a disguised fault, which is very hard to trace from a report later on.

For the rate I want an ArgumentOutOfRangeException on kurs, carrying the actual value, whenever it is NaN, infinite or not above zero. NaN has to be tested by name, because kurs <= 0.0 is false for it too. The framework already appends the parameter name and the actual value to that exception's message, so my text only needs to state the rule. An infinite rate belongs in the same check: today it makes NRG equal to the whole Marktwert and NRGCUR 0.0, and neither of those means anything.

For the snapshot I read the three inputs once, up front, through a small private helper that takes the key and throws an ArgumentException naming that key and its value. One helper keeps the message identical for Marktwert, CURPreis and CURKurs, and the formulas then work on locals instead of indexing the snapshot again and again. I format the message with the invariant culture so that NaN and infinity read the same on every machine; otherwise the text would depend on regional settings, which is a nuisance when someone searches for it.

The alternative the code itself suggests is to stretch the else branches, storing 0.0 for anything odd. I reject that, because a zero standing in for a fault is precisely the problem. Checking NRG and NRGCUR after computing them would not do either: with a NaN rate both results are a perfectly finite 0.0, so the check would have nothing to catch. The inputs are the only point where the fault is still recognisable.

Order matters as well. Today NRG is written before CURKurs is even compared. By checking all inputs before the first assignment, a rejected call leaves both figures as they were, so no snapshot ends up with a new NRG beside an old NRGCUR. I am careful not to be stricter than the arithmetic requires: a CURKurs of 0 stays allowed. A positive kurs is never below it, so the else branch stores 0.0 and the division by CURKurs never runs. Such a value may well mark a position without a purchase rate, and refusing it would break a case that works.

What does change for callers is that an unusable rate now raises an exception. The rate comes from usdkurs.value() in one place, usdkursvorjahr.value() in another and newUEU in a third. Whether any of those can deliver 0 or NaN, for instance for a date before the first known rate, still has to be checked. Where that happens, the call has so far been storing a misleading zero or an infinity, so I consider stopping there the better outcome. The signature stays the same, so no call has to be rewritten.

A test should first pin the healthy case: 100, 72, 0.9 and kurs 0.8 still give 10 for both figures, within floating-point tolerance. Then kurs values of 0, -0.8, NaN and positive infinity should each be refused, with kurs as the parameter name. Setting Marktwert, CURPreis and CURKurs to NaN in turn should produce a message containing that key. Each refusal should also confirm that NRG and NRGCUR keep the values set beforehand, and a CURKurs of 0 with a sound rate should still store 0.0 for NRGCUR.

@@ -1,7 +1,10 @@
 /*
  * Holds a shared helper that recomputes NRG and NRGCUR in a snapshot for a given exchange rate,
+ * refusing a rate or snapshot value it cannot calculate with,
  * and a style class exposing eight double parameters stored in the style base by key.
  */
+using System;
+using System.Globalization;
 using Evdavik.Inventory;
 using Evdavik;
 using Evdavik.Properties;
@@ -11,21 +14,50 @@
 {
 	public static class NRGAssetEvent
 	{
+    	/// <summary>
+    	/// Recomputes NRG and NRGCUR in the snapshot for the given exchange rate.
+    	/// All inputs are checked before anything is written, so a refused call leaves both as they were.
+    	/// </summary>
+    	/// <param name="ss">Snapshot holding Marktwert, CURPreis and CURKurs.</param>
+    	/// <param name="kurs">Exchange rate, a positive and finite number.</param>
+    	/// <exception cref="ArgumentOutOfRangeException">kurs is not a positive, finite number.</exception>
+    	/// <exception cref="ArgumentException">One of the three snapshot values is NaN or infinite.</exception>
     	public static void UpdateNRG(SnapShot ss, double kurs)
     	{
+          // Example: CURPreis 72, CURKurs 0.9 and kurs 0 would give an infinite NRGCUR. NaN fails
+          // every comparison, so it has to be tested by name or both results would silently be 0.
+          if (double.IsNaN(kurs) || double.IsInfinity(kurs) || kurs <= 0.0)
+              throw new ArgumentOutOfRangeException("kurs", kurs,
+                  "The exchange rate for NRG and NRGCUR must be a positive, finite number.");
+
+          double marktwert = FiniteValue(ss, "Marktwert");
+          double curPreis = FiniteValue(ss, "CURPreis");
+          double curKurs = FiniteValue(ss, "CURKurs");
+
           // Example: Marktwert 100, kurs 0.8, CURPreis 72: 80 > 72, so NRG = 100 - 72/0.8 = 10;
           // otherwise NRG is 0.
-          if (ss["Marktwert"]*kurs > ss["CURPreis"])
-              ss["NRG"] = ss["Marktwert"] - ss["CURPreis"]/kurs;
+          if (marktwert*kurs > curPreis)
+              ss["NRG"] = marktwert - curPreis/kurs;
           else
               ss["NRG"] = 0.0;
 
           // Only a rate below CURKurs yields NRGCUR. Example: CURPreis 72, kurs 0.8, CURKurs 0.9
           // gives 72*(1.25 - 1.1111) = 10.
-          if (kurs < ss["CURKurs"])
-              ss["NRGCUR"] = ss["CURPreis"]*(1.0/kurs - 1.0/ss["CURKurs"]);
+          // A CURKurs of 0 is allowed: kurs is positive here, so the division by it is never reached.
+          if (kurs < curKurs)
+              ss["NRGCUR"] = curPreis*(1.0/kurs - 1.0/curKurs);
           else
               ss["NRGCUR"] = 0.0;
+    	}
+
+    	// Reads one input of the calculation; the error names the key and the value found there.
+    	private static double FiniteValue(SnapShot ss, string key)
+    	{
+          double value = ss[key];
+          if (double.IsNaN(value) || double.IsInfinity(value))
+              throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                  "Snapshot value '{0}' is {1}; NRG and NRGCUR need a finite number.", key, value), "ss");
+          return value;
     	}
 	}
 
